The five fixed dose types (Loading, Maintenance, Post_Dialysis, Test, Single) are resolved once, when the type first initialises, and kept for the rest of the process. Data is loaded per client, so once the current client changes, these properties still return the first client's objects. Lookups by id, by contrast, return the new client's, for example "Client 7 Loading". Separately, when the current client's set is empty, GetAll registers the DOSETYPE type and its cache a second time. The fixed dose types should always reflect the current client. An empty set should be reported without registering anything again.

Today the static constructor calls init, and init does three jobs at once. It registers the DOSETYPE UnivIDType with its factory and registers a MyCache for it. It then resolves ids 1, 2, 3, 6 and 7 through UnivID.GetInstanceX and stores each result in a static property with an internal setter. The comment on the cache property says each access asks the factory for the current client's set and loads it if missing. The cache is therefore per client. The five properties, though, are filled once, from whichever client happens to be current when DoseType is first touched.

Lookups by id are expected to follow the client. After the data is switched to client 7, DoseType.GetInstanceX(1).ToString() gives "Client 7 Loading" and GetInstanceX(2) gives "Client 7 Maintenance". Under the present lines, DoseType.Loading at that point is still the object resolved at type initialisation. Its ToString is "Loading" and its LegacyDoseTypeCode and IsAdjustedTypeInOrderView come from the first client's row. Calling code then holds two different DoseType objects for id 1 and cannot tell that one of them belongs to another client.

The second weakness is in GetAll. When cache.CurrentSize is 0 it calls init(). Because the cache property has just loaded the current client's set, a size of 0 means that set is genuinely empty, and running init again cannot fill it. What it does instead is call UnivIDType.Register("DOSETYPE", ...) and Cache.Register a second time. That probably either fails as a duplicate registration or replaces the registered factory and cache, which would drop sets already loaded for other clients. It reassigns none of the five static properties, since the lookup of id 1 throws before the first assignment. The only useful outcome of that call is the RowNotInTableException that init raises when id 1 cannot be found. That is the error a caller should get for an empty set, but it should come without the re-registration.

GetAll also reads the cache property three times: once for the emptiness check, once for the array size and once for ToArray. Each read goes back through UnivIDObjectFactory.GetFactory and GetCache. If the three reads could reach different sets, the size and the contents could disagree. This belongs to the same problem: one call should describe one client's set from start to finish.

My fix separates validation from storage. A single private helper resolves one fixed id through new UnivID(UnivIDDomain.GALRITIX, UnividType, id).GetInstanceX(). It converts an IDNotFoundException into the same RowNotInTableException, with the same message text that init builds today. A second helper calls it for all five ids. init keeps the two registrations and then calls that second helper. The type still refuses to initialise when the current client lacks a required row, as the existing comment promises, and the comment now says that this check applies to the client current at initialisation.

The five properties become get-only and call the helper with their id every time. That returns the object from the current client's cache. Since the ids now appear both in the validation and in the getters, I give them private constants next to the column positions, one per fixed dose type. Constants avoid any question of static field initialiser order relative to the static constructor, which an array field would raise.

There is an alternative the code suggests: keep the backing properties and re-resolve them when the client changes. This file has no hook for a client change; it only learns the client through the cache property. Resolving on access uses exactly that path. The cost is one cache lookup per property read, and that lookup is what GetInstanceX already does for every id-based caller. I prefer that to a second copy of the data that can go stale. Dropping the internal setters is the one change in shape. They existed so that init could assign the properties, and as far as I can tell nothing else in the assembly assigns them. That still has to be checked before the change lands. Readers of the properties compile unchanged.

In GetAll I take the cache once into a local ICache and use that same reference for the emptiness check, the array size and ToArray. When the set is empty, GetAll calls the validation helper instead of init. The first missing id, 1, raises the same RowNotInTableException as before, naming that UnivID, and nothing is registered again. If the lookup somehow did not throw, GetAll would return an empty DoseType array rather than fail on registration. The remark about ToArray using only the element type stays, because the cast reasoning is unchanged. The sentence about reading CurrentSize twice through the property goes, since it would no longer be true.

Take the first example. The type initialises under a client whose row 1 reads "Loading", and the data then moves to client 7. Today DoseType.Loading.ToString() is "Loading" while DoseType.GetInstanceX(1).ToString() is "Client 7 Loading". After the fix both give "Client 7 Loading", and they are the same object, because both come from client 7's cache. For the first client nothing changes. DoseType.Test still equals GetInstanceX(6), Post_Dialysis still carries legacy code "PD" with the order-view indicator set, and Maintenance still has it cleared.

Take the second example, GetAll under a client whose DoseType_LoadAll returns no rows. Today init runs again, registers DOSETYPE a second time and then throws. After the fix the only work is the lookup of id 1, which raises RowNotInTableException with the text "It appears that galritix_dose_type is empty or missing a key value. Dose Type ... is required for this application!".

There are edge cases. If a later client has rows but lacks, say, id 7, the failure now comes when DoseType.Single is read, and it names that UnivID. Today that property would silently hand back the first client's object. Type initialisation still validates all five ids, so a process that starts against a broken table fails just as early as it does now. The header comment has to change as well, since it says the five ids are resolved into static properties.

A test should switch to another client and assert that DoseType.Loading.ToString() is "Client 7 Loading" and that DoseType.Loading is the same object as GetInstanceX(1). It should also check Maintenance against id 2 under that client. The existing content assertions on Loading, Post_Dialysis, Maintenance, Test and Single should keep passing unchanged. If the fixtures allow an empty client, another test should check that GetAll raises RowNotInTableException and that other lookups keep working afterwards, which shows that no second registration happened.

@@ -1,9 +1,11 @@
 /*
  * Dose types, read as one whole set through DoseType_LoadAll. The static constructor registers the
- * DOSETYPE UnivIDType with an all-or-none factory and cache, then resolves five fixed ids into
- * static properties. Rows become DoseType objects through the private constructor, which reads
- * columns by fixed position. Lookups by id go through CodeDescription, and GetAll reads the
- * factory's cache, which loads the current client's set on first use.
+ * DOSETYPE UnivIDType with an all-or-none factory and cache, then checks that five fixed ids exist
+ * for the current client. The static properties for those ids resolve through the current
+ * client's cache on every access, so they follow the client just as lookups by id do. Rows become
+ * DoseType objects through the private constructor, which reads columns by fixed position.
+ * Lookups by id go through CodeDescription, and GetAll reads the factory's cache, which loads the
+ * current client's set on first use.
  */
 using System;
 using System.Data;
@@ -20,6 +22,16 @@
     private const int FLD_LEGACY_DOSE_TYPE_CD = 2;
     private const int FLD_OV_ADJUSTMENT_IND = 3;
 
+    /// <summary>
+    /// Ids of the dose types every client must have, behind the static properties of the same
+    /// names.
+    /// </summary>
+    private const int LOADING_ID = 1;
+    private const int MAINTENANCE_ID = 2;
+    private const int POST_DIALYSIS_ID = 3;
+    private const int TEST_ID = 6;
+    private const int SINGLE_ID = 7;
+
     private readonly string legacyDoseTypeCode;
     private readonly bool orderViewAdjustmentInd;
 
@@ -34,15 +46,28 @@
       // constructor.
       UnividType = UnivIDType.Register("DOSETYPE", "Dosing Type", new Factory(), true);
       Cache.Register(UnividType, new MyCache());
-      // Ids 1, 2, 3, 6 and 7 must exist. A missing one becomes a RowNotInTableException naming the
-      // UnivID, which aborts type initialisation.
+      // Ids 1, 2, 3, 6 and 7 must exist for the client current at type initialisation. A missing
+      // one becomes a RowNotInTableException naming the UnivID, which aborts type initialisation.
+      requireFixedTypes();
+    }
+    /// <summary>
+    /// Resolves every fixed dose type for the current client, so that a missing one is reported
+    /// as a RowNotInTableException.
+    /// </summary>
+    private static void requireFixedTypes() {
+      getFixed(LOADING_ID);
+      getFixed(MAINTENANCE_ID);
+      getFixed(POST_DIALYSIS_ID);
+      getFixed(TEST_ID);
+      getFixed(SINGLE_ID);
+    }
+    /// <summary>
+    /// Returns the current client's dose type for a fixed id. A missing id becomes a
+    /// RowNotInTableException naming the UnivID.
+    /// </summary>
+    private static DoseType getFixed(int id) {
       try {
-        Loading = (DoseType)new UnivID(UnivIDDomain.GALRITIX, UnividType, 1).GetInstanceX();
-        Maintenance = (DoseType)new UnivID(UnivIDDomain.GALRITIX, UnividType, 2).GetInstanceX();
-        Post_Dialysis =
-          (DoseType) new UnivID(UnivIDDomain.GALRITIX, UnividType, 3).GetInstanceX();
-        Test = (DoseType)new UnivID(UnivIDDomain.GALRITIX, UnividType, 6).GetInstanceX();
-        Single = (DoseType)new UnivID(UnivIDDomain.GALRITIX, UnividType, 7).GetInstanceX();
+        return (DoseType)new UnivID(UnivIDDomain.GALRITIX, UnividType, id).GetInstanceX();
       } catch (IDNotFoundException ifdex) {
         throw new System.Data.RowNotInTableException(string.Format("It appears that galritix_dose_type is empty or missing a key value. Dose Type {0} is required for this application!", ifdex.UnivID), ifdex);
       }
@@ -81,11 +106,14 @@
     }
 
     public static DoseType[] GetAll() {
-      // An empty cache for the current client reruns init, which registers and resolves again.
-      if (cache.CurrentSize == 0) init();
-      // CurrentSize is read twice, each time through the cache property. ToArray uses only the
-      // array's element type, so the result is a real DoseType[] and the cast succeeds.
-      return (DoseType[])cache.ToArray(new DoseType[cache.CurrentSize]);
+      // The cache is fetched once, so the size and the contents come from the same client's set.
+      ICache current = cache;
+      // An empty set means the current client lacks the required rows. This is reported as at
+      // type initialisation, without registering the type or its cache again.
+      if (current.CurrentSize == 0) requireFixedTypes();
+      // ToArray uses only the array's element type, so the result is a real DoseType[] and the
+      // cast succeeds.
+      return (DoseType[])current.ToArray(new DoseType[current.CurrentSize]);
     }
     
     private static ICache cache {
@@ -97,25 +125,25 @@
     }
     
     /// <summary>
-    /// The Loading dose type.
+    /// The Loading dose type of the current client.
     /// </summary>
-    public static DoseType Loading { get; internal set; }
+    public static DoseType Loading { get { return getFixed(LOADING_ID); } }
     /// <summary>
-    /// The Maintenance dose type.
+    /// The Maintenance dose type of the current client.
     /// </summary>
-    public static DoseType Maintenance { get; internal set; }
+    public static DoseType Maintenance { get { return getFixed(MAINTENANCE_ID); } }
     /// <summary>
-    /// The post-Dialysis dose type.
+    /// The post-Dialysis dose type of the current client.
     /// </summary>
-    public static DoseType Post_Dialysis { get; internal set; }
+    public static DoseType Post_Dialysis { get { return getFixed(POST_DIALYSIS_ID); } }
     /// <summary>
-    /// The test dose type.
+    /// The test dose type of the current client.
     /// </summary>
-    public static DoseType Test { get; internal set; }
+    public static DoseType Test { get { return getFixed(TEST_ID); } }
     /// <summary>
-    /// The single-dose dose type.
+    /// The single-dose dose type of the current client.
     /// </summary>
-    public static DoseType Single { get; internal set; }
+    public static DoseType Single { get { return getFixed(SINGLE_ID); } }
     public string LegacyDoseTypeCode { get { return legacyDoseTypeCode; } }
     public bool IsAdjustedTypeInOrderView { get { return orderViewAdjustmentInd; } }
   }
